The tests check the ends of things in only one direction, so some edge cases go unchecked. The stage map test only checks that scrolling left from the first area wraps to the last. Nothing checks that scrolling right from the last area comes back to the first. The path-grid test only checks that blocks standing side by side close every seam. A grid whose block cells grow too wide would pass it, even though it would close a real one-block gap or run past the end of the wall. I want both cases covered so units can still walk through gaps and around walls.

The stage map test clicks btn_Right once and sees nAreaNum become 1. It then clicks btn_Left twice and sees 5. That second step is the wrap at the low end: 1 → 0 → 5. The high end is never touched. From area 5, one more btn_Right should give 0. If the wrap were only done on the way down, a player scrolling right through the last area would be stuck or run past the table. That goes unnoticed today.

I keep the rest of that test as it is. It clicks btn_003 while area 5 is shown, and the locked-stage popup it checks depends on which area is on the map. So I scroll right to 0, assert 0, then scroll left again and assert 5. The map is back where it was before the btn_003 click. All the later checks run against the same state, and the new check gets the wrap in both directions.

The path-grid test holds a regression for the old 0.96-wide cells. Four blocks sit at x 76, with z at 1.8, 4.8, 7.8 and 10.8. A way is asked for from (70, 0, 6) to points along that column in steps of 0.5, and every one must come back 0, which means refused. That pins down the fault it was written for, gaps at the seams. It says nothing about the opposite mistake: cells so wide, or a block's 3x3 footprint so loose, that the wall grows into space it should leave free. Both mistakes break pathing, and only one is tested.

I add two edge checks. First, the wall ends where its last block ends. With cells one wide, the block at z 10.8 probably covers about 9.3 to 12.3, so z 13.8 lies a cell and a half past it. A way from (70, 0, 6) to (76, 0, 13.8) must not be refused. Second, a new case places two blocks six apart, at z 1.8 and 7.8. Their cells probably end near 3.3 and start near 6.3. The way from (70, 0, 4.8) to (80, 0, 4.8) runs through the middle of the gap, so it has to be found. A way into either block's centre still has to be refused. The gap point is one and a half cells from each block, so rounding in MathV3ToGrid cannot move it onto a wall cell.

For the path checks I only assert "not 0" against "0". The current test reads 0 from SetStartEnd as "no way", and whatever it returns for a found way is not something I want to tie the test to. Take the end point z 13.8. The existing lines never ask for it. After the change it must give a non-zero value, and with a grid that overgrows the wall it would give 0 and fail.

Building a battle manager by hand takes about ten lines of reflection. There is _uBlock, _nAllBlockCount, _nMathBlockXY, the inactive "Battle Mgr" object and the JumpGo, all before SetMathBlock. Copying that into a second fact would drift over time, so I move it into a static helper next to the other helpers. It takes the block positions, calls Engine.Reset first just as the test did, and returns the ScUnitMain. Converting two world points to grid cells and calling SetStartEnd with rounded coordinates also moves into a small helper. Each check is then one line.

The existing test then builds its four blocks through the helper with the same positions. It keeps its loop from z 1.8 to 10.8 and asserts 0 at every point, as before. The start (70, 0, 6) stays the same. The 150-entry block array and the [150, 9] math table keep their sizes, so SetMathBlock sees exactly what it saw before. No existing check is dropped or loosened.

Nothing outside the test class changes. No production code calls these tests, and the helpers are private statics next to ToTown and NetCall. The new fact needs no scene and no server. Like the current grid test, it runs on its own after Engine.Reset.

@@ -74,6 +74,33 @@
 	static int NetCall()
 	{
 		return (int)typeof(ScNetMgr).GetField("_nNetCallNum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ScNetMgr.guNetMgr);
+	}
+
+	// a battle manager with blocks at vPos and the path grid made from them
+	static ScUnitMain MakeBlocks(params Vector3[] vPos)
+	{
+		Engine.Reset();
+		GameObject obj = new GameObject("Battle Mgr");
+		obj.SetActive(false);
+		ScUnitMain main = obj.AddComponent<ScUnitMain>();
+		main.objJumpGo = new JumpGo(160, 100, 350);
+		BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
+		ScBlock[] blocks = new ScBlock[150];
+		for(int i = 0; i < vPos.Length; i++)
+			blocks[i] = new ScBlock { vPos = vPos[i] };
+		typeof(ScUnitMain).GetField("_uBlock", bf).SetValue(main, blocks);
+		typeof(ScUnitMain).GetField("_nAllBlockCount", bf).SetValue(main, vPos.Length);
+		typeof(ScUnitMain).GetField("_nMathBlockXY", bf).SetValue(main, new Vector2[150, 9]);
+		main.SetMathBlock();
+		return main;
+	}
+
+	// the way between two points on the grid; 0 when it is refused
+	static int Way(ScUnitMain main, Vector3 vFrom, Vector3 vTo)
+	{
+		Vector2 s = main.objJumpGo.MathV3ToGrid(vFrom, 0);
+		Vector2 e = main.objJumpGo.MathV3ToGrid(vTo, 0);
+		return main.objJumpGo.SetStartEnd((int)Mathf.Round(s.x), (int)Mathf.Round(s.y), (int)Mathf.Round(e.x), (int)Mathf.Round(e.y));
 	}
 
 	[Fact]
@@ -143,6 +170,11 @@
 		Assert.Equal(1, ScBattleSelect.gBattleSelect.nAreaNum);
 		GameRun.Run("click " + Select + "btn_Left", "click " + Select + "btn_Left");
 		Assert.Equal(5, ScBattleSelect.gBattleSelect.nAreaNum);
+		// and round the other way, from the last area to the first
+		GameRun.Run("click " + Select + "btn_Right");
+		Assert.Equal(0, ScBattleSelect.gBattleSelect.nAreaNum);
+		GameRun.Run("click " + Select + "btn_Left");
+		Assert.Equal(5, ScBattleSelect.gBattleSelect.nAreaNum);
 
 		// a stage past the player's progress is locked, and so is the Normal level before 48 stages
 		GameRun.Run("click " + Map + "btn_003");
@@ -279,26 +311,22 @@
 	[Fact]
 	public void BlocksSideBySideMakeAWallWithoutGaps()
 	{
-		Engine.Reset();
-		GameObject obj = new GameObject("Battle Mgr");
-		obj.SetActive(false);
-		ScUnitMain main = obj.AddComponent<ScUnitMain>();
-		main.objJumpGo = new JumpGo(160, 100, 350);
-		BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
-		ScBlock[] blocks = new ScBlock[150];
-		for(int i = 0; i < 4; i++)
-			blocks[i] = new ScBlock { vPos = new Vector3(76f, 0f, 1.8f + 3f * i) };
-		typeof(ScUnitMain).GetField("_uBlock", bf).SetValue(main, blocks);
-		typeof(ScUnitMain).GetField("_nAllBlockCount", bf).SetValue(main, 4);
-		typeof(ScUnitMain).GetField("_nMathBlockXY", bf).SetValue(main, new Vector2[150, 9]);
-		main.SetMathBlock();
+		ScUnitMain main = MakeBlocks(new Vector3(76f, 0f, 1.8f), new Vector3(76f, 0f, 4.8f), new Vector3(76f, 0f, 7.8f), new Vector3(76f, 0f, 10.8f));
 
 		// the seams between the blocks are wall too: no way ends there (a way into a wall cell is refused)
-		Vector2 s = main.objJumpGo.MathV3ToGrid(new Vector3(70f, 0f, 6f), 0);
 		for(float z = 1.8f; z <= 10.8f; z += 0.5f)
-		{
-			Vector2 e = main.objJumpGo.MathV3ToGrid(new Vector3(76f, 0f, z), 0);
-			Assert.Equal(0, main.objJumpGo.SetStartEnd((int)Mathf.Round(s.x), (int)Mathf.Round(s.y), (int)Mathf.Round(e.x), (int)Mathf.Round(e.y)));
-		}
+			Assert.Equal(0, Way(main, new Vector3(70f, 0f, 6f), new Vector3(76f, 0f, z)));
+		// the wall ends with its last block: past it the way is open
+		Assert.NotEqual(0, Way(main, new Vector3(70f, 0f, 6f), new Vector3(76f, 0f, 13.8f)));
+	}
+
+	// the wider cells must not close a real gap: blocks 6 apart leave a block's width free between them
+	[Fact]
+	public void BlocksAGapApartLeaveAWayThrough()
+	{
+		ScUnitMain main = MakeBlocks(new Vector3(76f, 0f, 1.8f), new Vector3(76f, 0f, 7.8f));
+		Assert.NotEqual(0, Way(main, new Vector3(70f, 0f, 4.8f), new Vector3(80f, 0f, 4.8f)));
+		Assert.Equal(0, Way(main, new Vector3(70f, 0f, 4.8f), new Vector3(76f, 0f, 1.8f)));
+		Assert.Equal(0, Way(main, new Vector3(70f, 0f, 4.8f), new Vector3(76f, 0f, 7.8f)));
 	}
 }
